Exporting a spellbook stops with a separate message box for every spell whose description file is missing. The wait cursor is showing and the book is only half written while each box waits. A character with several unfiled spells means clicking through box after box. The finished book then gives no sign that those spells were ever on the character.

Wanted: the export runs through without stopping. Each missing spell still appears in the book under its own heading, with a short note that its description is missing. After the usual success message, one summary lists every spell that had no file.

Today __main_menuexpspell_click walks __main_listboxspellsh and works out a file name for each item as spells\<name>.gcl. When System.IO.File.Exists says the file is not under b4pdir, it shows a MessageBox naming the list item. Nothing is written to the book for that spell, and the loop moves on. The box is modal. It appears while the wait cursor is set and the "_main_sp1" writer is still open on a partly written file.

Each missing spell gets its own box, so a long spell list with several unfiled spells means repeated clicking. The resulting HTML gives no sign that anything was left out. Someone reading the book later cannot tell a spell was skipped.

I want the export to run through without stopping. The <h3> heading for every spell should be written before the existence check, so both branches share it. In the missing branch the book gets one italic line, "Spell description file is missing or misnamed.", followed by <br> to match the style of the copied lines. The list item text is appended to a local string with a "\r\n" in front, and a local counter goes up. After the existing success box, a second box appears only when the counter is above zero. It gives the count and the collected names.

The success message text and when it appears stay exactly as they are. A character with all files present sees the same single box as before. The only output change in that case is none: the heading still comes first and the file contents follow as before.

I considered folding the missing list into the success message itself. That would change a text someone may already be used to for the normal case, so I keep the extra information in its own box. I also considered a separate "missing" section at the end of the HTML instead of the inline note. Inline keeps the book in the same order as the character's spell list, which is how the export already reads.

The collected text uses the full list item, for example "Sleep (2)". That is what the old per-spell message named, and it is what the user sees in the list box. The heading in the book uses the cut name var__main_sname, the same as present spells get.

Take the spells "Light (1)" and "Sleep (2)", with spells\Light.gcl present and spells\Sleep.gcl absent. At present the export pauses with "Spell file for Sleep (2) is missing or misnamed!". The book then holds the main heading and a Light section, and after that the success box shows "<name> spellbook exported to HTM", using the character's name. Under the new lines there is no pause. The book holds the Light section followed by "<h3>Sleep</h3>" and the italic note. After the success box, a second box reads "Spell files missing or misnamed for 1 spell(s):" followed by a line with "Sleep (2)". With an empty spell list, or with all files present, the counter stays at 0 and only the success box appears.

For edge cases: the count is formatted with cul like the other numeric text in this method. If an exception happens part way through, the catch still closes both streams and the summary is simply not shown, which is fine because ShowError reports the failure instead. A test should export a character with one present and one absent spell file. It should check that the HTML contains both headings and the note exactly once, that the present spell's lines still carry <br>, and that the summary is raised only when something is missing. The comment above the existence check now describes the old per-spell box, so it has to be rewritten. The comment on the success message needs a line about the summary that follows it.

@@ -728,6 +728,8 @@
 			double var__main_upper_limitx = 0;
 			string var__main_elem = "";
 			string var__main_buffer_tline = "";
+			string var__main_missing = "";
+			double var__main_missingcount = 0;
 			try{
 				// Shows the wait cursor while every spell file is read and the book is written.
 				Cursor.Current = Cursors.WaitCursor;
@@ -757,13 +759,17 @@
 					var__main_slength = Convert.ToString(var__main_elem.IndexOf("(", 0), cul);
 					var__main_sname = Other.SubString(var__main_elem, 0, !String.IsNullOrEmpty( var__main_slength)?(int) (Double.Parse(var__main_slength, cul)- 1):0 - 1);
 					var__main_elem = "spells\\" + var__main_sname + ".gcl";
-					// A missing spell file is reported for that spell alone and the loop goes on
-					// with the next one.
+					// Every spell gets its heading in the book. A missing spell file no longer
+					// stops the export with a message box: the book gets a short note under the
+					// heading, the list text is collected for one summary after the export, and
+					// the loop goes on with the next spell.
+					((System.IO.StreamWriter) htStreams["_main_sp1"]).WriteLine("<h3>" + var__main_sname + "</h3>");
 					if (!System.IO.File.Exists(System.IO.Path.Combine(b4pdir, var__main_elem))){
-						Convert.ToString(MessageBox.Show("Spell file for " + __main_listboxspellsh.Items[!String.IsNullOrEmpty(var__main_i)?(int) ( Double.Parse(var__main_i, cul)):0].ToString() + " is missing or misnamed!", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
+						((System.IO.StreamWriter) htStreams["_main_sp1"]).WriteLine("<i>Spell description file is missing or misnamed.</i><br>");
+						var__main_missing = var__main_missing + "\r\n" + __main_listboxspellsh.Items[!String.IsNullOrEmpty(var__main_i)?(int) ( Double.Parse(var__main_i, cul)):0].ToString();
+						var__main_missingcount = var__main_missingcount + 1;
 					}
 					else {
-						((System.IO.StreamWriter) htStreams["_main_sp1"]).WriteLine("<h3>" + var__main_sname + "</h3>");
 						// Each spell's reader uses the same "_main_sl1" key as __main_spellquery
 						// and is closed and removed below before the next spell is opened.
 						htStreams.Add("_main_sl1", new CStreamReader(System.IO.Path.Combine(b4pdir, var__main_elem), System.Text.Encoding.ASCII));
@@ -807,8 +813,12 @@
 				}
 				Cursor.Current = Cursors.Default;
 				// The success message is shown only after the book writer is closed and the normal
-				// cursor is back.
+				// cursor is back; spells whose file was missing are then listed together in one
+				// box, which is skipped when every file was found.
 				Convert.ToString(MessageBox.Show(__main_textname.Text + " spellbook exported to HTM", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
+				if (var__main_missingcount > 0){
+					Convert.ToString(MessageBox.Show("Spell files missing or misnamed for " + var__main_missingcount.ToString(cul) + " spell(s):" + var__main_missing, "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1));
+				}
 				functionReturnValue = "";
 				return functionReturnValue;
 			}
